The notes query of wnfenota takes five parameters: company, series, first number, customer and lot. Today the condition, the placeholder, the declared SQL type, the left-out flag and the binding of each one sit in separate parts of the class and agree only because their positions were counted by hand. First number and customer are both integers, so a slip there would run and quietly select the wrong notes. Each filter should be described in one place that everything else follows. Callers must notice nothing: same statement text, flags, parameter declarations and binding order.

The query behind cursor 0 has five parameters, and the class describes each of them several times over. conditional_W00PI2 writes the condition with its placeholder and sets a slot in GXv_int1 when the filter is left out. cursorDefinitions repeats the placeholder name with its SQL type and length. setParameters then repeats the order once more, testing parms[0] to parms[4] and taking the values from parms[5] to parms[9]. Nothing ties these together except that somebody counted the same way each time.

That counting is fragile in a particular way here. The first number and the customer are both declared as SqlDbType.Int with length 8, and both are unboxed as int before they are bound. If the two entries swapped places in one part and not in the others, the compiler would accept it and no cast would fail at run time. The screen would simply filter by a customer code equal to the note number, and the result would look like an honest empty list.

Adding a sixth filter shows the same weakness. I would have to lengthen GXv_int1, pick the next slot number for the else branch, add a declaration, and then shift every value index in setParameters, because the values begin right after the flags. Forgetting the shift puts a flag where a value is expected, which a cast catches for some types and misses for others: the company code is a short, and so are the flags.

What I want is one ordered description per parameter, with the condition, the parameter declaration, the constraint that switches it on, and the typed binding all side by side. The array length then gives the number of flags, the index gives the slot, and the offset of the values in parms is that same length. That is the notaFilters array, with a small private NotaFilter class for its entries.

The placeholder name deserves to be written once as well. NotaFilter takes the left side of the condition, such as "T1.[destcod] =", and the parameter name, and it builds both the clause and the declaration from them. For the company that gives " and (T1.[destcod] = @AV23destcod)", character for character what conditional_W00PI2 holds today, and the declaration stays "@AV23destcod", SmallInt, 4, 0.

For the binding I keep a typed call per filter rather than handing the boxed value to the setter. The present code calls SetParameter with a short, a string, an int and a long, and the overload chosen probably decides how the value is converted on its way to the database. A delegate in each entry unboxes to the same type and calls the same overload. A switch on SqlDbType would be shorter, but it would move the type knowledge away from the filter again, and the lot is declared as Decimal while its value is a long, so the two do not map in an obvious way.

The optional filters need one more link, from the filter to the constraint that turns it on. The constraints arrive as number, customer and lot, and getDynamicStatement reads them as elements 0, 1 and 2. I name those positions and use the names both there and in the filter entries. conditional_W00PI2 is protected, so I leave its signature alone and copy its three arguments into a long array inside; widening the two ints to long does not change a comparison with zero.

One condition has no parameter: fnlan05 below 5. It sits between the series and the first optional filter today. I could give it an entry of its own, but then the array index would no longer equal the flag slot, which is the very property I am after. Putting it in front of everything would be tidy and give the same rows, yet it would alter the statement text for no benefit. So the loop gathers the required clauses and the optional ones separately, and the fixed condition goes between the two.

That leaves one rule for whoever extends the array: filters that always apply come before the optional ones. Otherwise the placeholders would appear in the text in a different order from the one in which the values are bound. The comment above notaFilters says so, since the code does not enforce it.

Take company 1, series "1", no first number, customer 12 and no lot. The present lines give the conditions on company, series, fnlan05 and customer, with flags {0,0,1,0,1}, and bind company as 1, series as 2 and customer as 3. With the loop, entries 0 and 1 go to the required part, entry 2 finds 0 and sets slot 2, entry 3 finds 12 and adds its clause, and entry 4 sets slot 4. Text and flags are equal. In setParameters the customer value is then read from parms[5+3], that is parms[8], as it is now.

Take next a first number of 500 and lot 7 without a customer. Both versions produce flags {0,0,0,1,0}, with the number clause followed by the lot clause after the fnlan05 condition. The number is bound third as an int and the lot fourth as a long. A negative value behaves like zero in both, because the test remains strictly greater than zero, so a first number of -1 still leaves that filter out.

The parameter declarations handed to the cursor definition are filled from the same entries when def is first built. They keep their order, types and lengths, and prmW00PI3 for the company lookup stays a plain literal, since that query has one fixed parameter and nothing to keep in step. The filter array is static and read-only and its entries hold no state from a call, so sharing it between instances is safe.

wnfenota.cs creates this helper with its parameterless constructor and hands it to a DataStoreProvider, and that keeps compiling and working. The number and types of the constraints it must pass do not change, and neither does the layout of parms that setParameters expects: five flags, then five values.

A test should pin the statement text and flags for all eight combinations of the three optional filters, compared with literal strings written out in full, so that it does not lean on notaFilters itself. It should also feed setParameters through a recording setter and check index, type and value, with different numbers for first number and customer. Those two share a type, so only distinct values can show a swap. A zero and a negative value for each optional filter complete it.

@@ -5,6 +5,8 @@
  * setParameters then binds only the parameters whose flag is 0, in the order their placeholders
  * appear. getResults copies each row into one-element buffers by position, so buffer order must
  * follow the SELECT lists.
+ * Each parameter of cursor 0 is described once, in notaFilters: the WHERE clauses, the flags, the
+ * parameter declarations and the binding all follow that array.
  */
 using System;
 using System.Data;
@@ -25,6 +27,56 @@
    /// </summary>
    public class wnfenota__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // Positions of cursor 0's dynamic constraints; CONSTRAINT_NONE marks a filter that always
+      // applies.
+      private const int CONSTRAINT_NONE = -1;
+      private const int CONSTRAINT_NOTA = 0;
+      private const int CONSTRAINT_CLIENTE = 1;
+      private const int CONSTRAINT_LOTE = 2;
+      private const int CONSTRAINT_COUNT = 3;
+
+      private delegate void BindValue( IFieldSetter stmt , short sIdx , Object value );
+
+      /// <summary>
+      /// One parameter of cursor 0: its WHERE clause, its declaration, the constraint that turns it
+      /// on and the typed call that binds its value.
+      /// </summary>
+      private sealed class NotaFilter
+      {
+         public readonly String Clause;
+         public readonly Object[] ParmDef;
+         public readonly int Constraint;
+         public readonly BindValue Bind;
+
+         public NotaFilter( String condition ,
+                            String parmName ,
+                            SqlDbType parmType ,
+                            int parmLength ,
+                            int constraint ,
+                            BindValue bind )
+         {
+            Clause = " and (" + condition + " " + parmName + ")" ;
+            ParmDef = new Object[] {parmName,parmType,parmLength,0} ;
+            Constraint = constraint ;
+            Bind = bind ;
+         }
+      }
+
+      // The index of a filter is its flag slot and its place in the binding order. Filters that
+      // always apply must come before the optional ones, as their clauses do in the WHERE.
+      private static readonly NotaFilter[] notaFilters = new NotaFilter[] {
+          new NotaFilter("T1.[destcod] =", "@AV23destcod", SqlDbType.SmallInt, 4, CONSTRAINT_NONE,
+                         (stmt, sIdx, value) => stmt.SetParameter(sIdx, (short)value))
+         ,new NotaFilter("T1.[fnserie] =", "@AV24serieNF", SqlDbType.Char, 3, CONSTRAINT_NONE,
+                         (stmt, sIdx, value) => stmt.SetParameter(sIdx, (string)value))
+         ,new NotaFilter("T1.[fncod] >=", "@AV13nota", SqlDbType.Int, 8, CONSTRAINT_NOTA,
+                         (stmt, sIdx, value) => stmt.SetParameter(sIdx, (int)value))
+         ,new NotaFilter("T1.[dclicod] =", "@AV18dclicodI", SqlDbType.Int, 8, CONSTRAINT_CLIENTE,
+                         (stmt, sIdx, value) => stmt.SetParameter(sIdx, (int)value))
+         ,new NotaFilter("T1.[NfeLote] =", "@AV25nfeLote", SqlDbType.Decimal, 15, CONSTRAINT_LOTE,
+                         (stmt, sIdx, value) => stmt.SetParameter(sIdx, (long)value))
+      };
+
       /// <summary>
       /// Returns the SQL text and a five-slot flag array, one slot per declared parameter: company,
       /// series, first number, customer, lot. A slot set to 1 marks a parameter that was left out.
@@ -37,38 +89,33 @@
       {
          String sWhereString = "" ;
          String scmdbuf ;
-         short[] GXv_int1 = new short [5] ;
+         String sOptional = "" ;
+         long[] constraints = new long [CONSTRAINT_COUNT] ;
+         short[] GXv_int1 = new short [notaFilters.Length] ;
          Object[] GXv_Object2 = new Object [2] ;
          scmdbuf = "SELECT T1.[dtracod], T1.[fnlan05], T2.[dclinome], T1.[fnclifor], T1.[fnNFeID], T1.[destcod], T2.[dcliNFeEmail], T1.[fnNFeCodStatus], T3.[dtraemail], T1.[fnttpro], T1.[fnttnf], T1.[fnped], T1.[NfeLote], T1.[fnSit019], T1.[dclicod], T1.[fndtemi], T1.[fnserie], T1.[fncod] FROM (([fnota] T1 WITH (NOLOCK) LEFT JOIN [dcli] T2 WITH (NOLOCK) ON T2.[dclicod] = T1.[dclicod]) LEFT JOIN [dtra] T3 WITH (NOLOCK) ON T3.[dtracod] = T1.[dtracod])" ;
-         sWhereString = " and (T1.[destcod] = @AV23destcod)" ;
-         sWhereString = sWhereString + " and (T1.[fnserie] = @AV24serieNF)" ;
-         sWhereString = sWhereString + " and (T1.[fnlan05] < 5)" ;
+         constraints[CONSTRAINT_NOTA] = AV13nota ;
+         constraints[CONSTRAINT_CLIENTE] = AV18dclicodI ;
+         constraints[CONSTRAINT_LOTE] = AV25nfeLote ;
          // A value of zero or less turns a filter off; number, customer and lot each add a clause
          // only when positive.
-         if ( AV13nota > 0 )
-         {
-            sWhereString = sWhereString + " and (T1.[fncod] >= @AV13nota)" ;
-         }
-         else
-         {
-            GXv_int1[2] = 1 ;
-         }
-         if ( AV18dclicodI > 0 )
-         {
-            sWhereString = sWhereString + " and (T1.[dclicod] = @AV18dclicodI)" ;
-         }
-         else
-         {
-            GXv_int1[3] = 1 ;
-         }
-         if ( AV25nfeLote > 0 )
-         {
-            sWhereString = sWhereString + " and (T1.[NfeLote] = @AV25nfeLote)" ;
-         }
-         else
-         {
-            GXv_int1[4] = 1 ;
-         }
+         for ( int i = 0 ; i < notaFilters.Length ; i++ )
+         {
+            if ( notaFilters[i].Constraint == CONSTRAINT_NONE )
+            {
+               sWhereString = sWhereString + notaFilters[i].Clause ;
+            }
+            else if ( constraints[notaFilters[i].Constraint] > 0 )
+            {
+               sOptional = sOptional + notaFilters[i].Clause ;
+            }
+            else
+            {
+               GXv_int1[i] = 1 ;
+            }
+         }
+         // The one condition without a parameter stands between the required and optional ones.
+         sWhereString = sWhereString + " and (T1.[fnlan05] < 5)" + sOptional ;
          // Every clause starts with " and", so Substring from position 5 removes the first " and"
          // and leaves a single WHERE. For example, with only customer 12 given, the WHERE keeps
          // company, series, fnlan05 and customer, and the flags are {0,0,1,0,1}.
@@ -92,7 +139,7 @@
          switch ( cursor )
          {
                case 0 :
-                     return conditional_W00PI2(context, (int)dynConstraints[0] , (int)dynConstraints[1] , (long)dynConstraints[2] );
+                     return conditional_W00PI2(context, (int)dynConstraints[CONSTRAINT_NOTA] , (int)dynConstraints[CONSTRAINT_CLIENTE] , (long)dynConstraints[CONSTRAINT_LOTE] );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -114,13 +161,11 @@
          {
             Object[] prmW00PI2;
             Object[] prmW00PI3;
-            prmW00PI2 = new Object[] {
-            new Object[] {"@AV23destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV24serieNF",SqlDbType.Char,3,0} ,
-            new Object[] {"@AV13nota",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV18dclicodI",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV25nfeLote",SqlDbType.Decimal,15,0}
-            } ;
+            prmW00PI2 = new Object [notaFilters.Length] ;
+            for ( int i = 0 ; i < notaFilters.Length ; i++ )
+            {
+               prmW00PI2[i] = notaFilters[i].ParmDef ;
+            }
             prmW00PI3 = new Object[] {
             new Object[] {"@AV23destcod",SqlDbType.SmallInt,4,0}
             } ;
@@ -193,32 +238,16 @@
                // order they appear. With only a customer given, the binds are 1 for company, 2 for
                // series and 3 for customer.
                case 0 :
-                  // The flags of conditional_W00PI2 come first in parms.
+                  // The flags of conditional_W00PI2 come first in parms, then the values, both in
+                  // the order of notaFilters.
                   sIdx = 0;
-                  if ( (short)parms[0] == 0 )
+                  for ( int i = 0 ; i < notaFilters.Length ; i++ )
                   {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (short)parms[5]);
-                  }
-                  if ( (short)parms[1] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[6]);
-                  }
-                  if ( (short)parms[2] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[7]);
-                  }
-                  if ( (short)parms[3] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[8]);
-                  }
-                  if ( (short)parms[4] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (long)parms[9]);
+                     if ( (short)parms[i] == 0 )
+                     {
+                        sIdx = (short)(sIdx+1);
+                        notaFilters[i].Bind(stmt, sIdx, parms[notaFilters.Length+i]);
+                     }
                   }
                   return;
                case 1 :
